A shorthand property can say whether a single value would be accepted by any of its sub-properties, but not by which. Code that has to hand out the parts of a shorthand value must ask each sub-property again itself, and repeat the rule that arrays are never accepted.

We want to be able to ask a shorthand which of its sub-properties would take a given single value, for raw values as well as typed ones, with every match reported in declaration order. The existing yes or no answers must stay exactly as they are.

The two methods that judge a single value, CanConvertSingleValueToCSSValue and CanParseSingleValue, do the same walk. Each rejects an object array, then goes through SubProperties by index, asks each one the matching question, and returns true at the first yes. At that moment the loop knows exactly which sub-property took the value, and it throws that away. The caller gets a bool and nothing more.

That is a gap for a shorthand in particular, because its job is to distribute values. GetSubDeclarations has to produce pairs of a sub-property and its value, so any implementation that takes parts in free order needs the very fact the bool hides. FourSidesPropertyDefinition and ShorthandPropertyDefinition both implement that method. The four-sided kind probably assigns by position and has little need of matching, but the general one probably does need it, and I would have to check how it matches today before moving it over.

I want one query on the base class that yields the accepting sub-properties, and I want the two bool methods to be expressed through it. If the query stood beside the old loops, there would be three places holding the array rule and the ordering, and they could drift apart. With the bools defined as "is there at least one match", agreement between the two kinds of answer follows from the code, at least for any shorthand that does not override those bool methods.

Returning only the first match would be simpler, but it is not enough. A value can suit more than one sub-property, and a caller that has already filled the first one needs to see the next. A sequence in SubProperties order covers both needs: taking the head gives the first match, and skipping those already used gives the rest. It also spares me from adding a parameter for excluded properties, which would put the caller's bookkeeping into this class.

There are two questions to ask, parse for raw values and convert for typed ones. The file already has a name for that distinction in the isValueRaw argument of GetSubDeclarations, and the style attribute path passes false there for its declared value. I reuse the same flag with the same meaning, so an implementation can pass its own argument straight through. Two separate methods would force every implementation to branch on the flag itself.

Take a shorthand whose sub-properties are A, B and C, where B and C both accept the typed value "x" and A does not. Today CanConvertSingleValueToCSSValue("x") asks A, then B, and returns true without ever asking C. Afterwards it still returns true, and the new query with isValueRaw false yields B and then C. For an object array holding "x", today's answer is false before any sub-property is asked. The query ends at once for that input, so the bool is false again and no sub-property is consulted.

The early stop matters, and it is why I make the query an iterator. Any() pulls only the first element, so in the example C is still not asked when only the bool is wanted. The price is a small iterator object per call instead of a bare loop, which I accept for the sake of one definition. A null value is not treated specially: it is not an object array, so it goes on to the sub-properties just as it does now.

Nested shorthands need a clear rule. If a sub-property is itself a shorthand, I yield that shorthand and not its longhands, since it is the element of SubProperties that answered yes, and it is also the key a sub-declaration for this level would carry. A caller who wants to go deeper can ask the nested one in turn. Because the order of SubProperties now shapes a result and not merely which question comes first, its comment should say so, and the meaning of isValueRaw deserves a proper description where GetSubDeclarations is declared. Any() also needs the System.Linq import.

A test should pin down the order and completeness of the matches with a value that two sub-properties accept, an empty result when none accept it, and an empty result for an object array. It should run with isValueRaw both true and false, using a sub-property that answers the two questions differently, so that swapped branches would show. Last, it should check that each bool method agrees with whether the corresponding sequence is empty, and that a sub-property after the first match is not asked when only the bool is requested.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Infragistics.Reveal.Documents.Core.CSS.Cascading;
 using Infragistics.Reveal.Documents.Core.CSS.Selectors;
 
@@ -6,6 +7,7 @@
     internal abstract class ShorthandPropertyDefinitionBase : PropertyDefinitionBase {
         /// <summary>
         /// Property definitions that comprise the shorthand property, e.g. "padding-left", "padding-top", etc.
+        /// Their order is also the order in which GetSubPropertiesAccepting reports matches.
         /// </summary>
         public readonly PropertyDefinitionBase[] SubProperties;
 
@@ -37,7 +39,31 @@
             }
         }
 
+        /// <summary>
+        /// Splits a value of the shorthand into values for its sub-properties.
+        /// </summary>
+        /// <param name="value">Value declared for the shorthand.</param>
+        /// <param name="isValueRaw">True if the value still has to be parsed, false if it is already typed.</param>
         protected abstract IEnumerable<KeyValuePair<PropertyDefinitionBase, object>> GetSubDeclarations(object value, bool isValueRaw);
+
+        /// <summary>
+        /// Returns every sub-property that would accept the given single value, in the order of SubProperties.
+        /// A nested shorthand is returned itself, not expanded. An array is accepted by none.
+        /// </summary>
+        /// <param name="value">Single value to look up.</param>
+        /// <param name="isValueRaw">True if the value still has to be parsed, false if it is already typed.</param>
+        public IEnumerable<PropertyDefinitionBase> GetSubPropertiesAccepting(object value, bool isValueRaw) {
+            if (value is object[])
+                yield break;
+
+            foreach (PropertyDefinitionBase prop in SubProperties) {
+                bool isAccepted = isValueRaw
+                    ? prop.CanParseSingleValue(value)
+                    : prop.CanConvertSingleValueToCSSValue(value);
+                if (isAccepted)
+                    yield return prop;
+            }
+        }
 
         protected sealed override void AddDeclaredValuesOnStyleAttributeCore(StyleDeclarationBlock style, object declaredValue, bool isImportant) {
             foreach (KeyValuePair<PropertyDefinitionBase, object> subDeclaration in GetSubDeclarations(declaredValue, false)) {
@@ -50,24 +76,14 @@
         /// an array.
         /// </summary>
         public override bool CanConvertSingleValueToCSSValue(object declaredValue) {
-            if (declaredValue is object[])
-                return false;
-
-            for (int i = 0; i < SubProperties.Length; i++) {
-                if (SubProperties[i].CanConvertSingleValueToCSSValue(declaredValue))
-                    return true;
-            }
-            return false;
+            return GetSubPropertiesAccepting(declaredValue, false).Any();
         }
 
+        /// <summary>
+        /// Same rule as CanConvertSingleValueToCSSValue, but for a raw value.
+        /// </summary>
         public override bool CanParseSingleValue(object value) {
-            if (value is object[])
-                return false;
-            for (int i = 0; i < SubProperties.Length; i++) {
-                if (SubProperties[i].CanParseSingleValue(value))
-                    return true;
-            }
-            return false;
+            return GetSubPropertiesAccepting(value, true).Any();
         }
 
         public virtual StyleDeclaration TryMergeSubProperties(CSSCascader cascader, StyleDeclarationBlock style, CSSComputedStyleBase computedStyle) {
